The program takes its texts and the number formats inside them from whatever culture the thread happens to run under. There is no way to choose the language of the windows and messages from inside the program, for example from a menu or from a saved user setting. Windows that are already open also have no way to learn that the language has changed and refresh their captions and hints. We want a language choice, settable at runtime, that governs both the texts and the formatting of values in them. When nothing is chosen, behaviour must stay exactly as it is now.

Every text in the program goes through `Get`. It asks `_resourceManager.GetString(key)` for the text and, when arguments are given, runs `string.Format(text, args)` over it. Both calls use the ambient thread cultures. `GetString` without a culture looks at `CurrentUICulture`, and `string.Format` without a provider formats numbers and dates with `CurrentCulture`. `LocalizeText` and `LocalizeHint` both end up in `Get`, so they inherit the same behaviour. The forms call `LocalizeText(null, this)` or `LocalizeText(Name, ...)`, probably while they are being built, so their captions are fixed at that moment.

Two things are missing. First, nothing in this class lets the program pick a language. The only lever is to change the thread cultures, and that would also change how unrelated code parses and formats values. Second, two cultures are in play, and they can disagree. A user on a machine with a Czech `CurrentCulture` but an English `CurrentUICulture` gets English sentences with a decimal comma in them. Take a format text whose argument is 1.5: today `Get` renders "1,5" under cs-CZ regardless of which language the sentence is in.

I want one optional culture held by the class. When it is set, it is passed to `GetString(key, culture)` and used as the format provider. The language of the words and the look of the numbers then come from the same choice. With the culture set to en-US, the same call gives "1.5". A missing key still falls back to the key itself, so `Get("Foo")` returns "Foo" under any culture, and a missing translation stays visible on screen as before.

The default must change nothing. I keep the field null by default and pass it through as-is. `ResourceManager.GetString(key, null)` is documented to use `CurrentUICulture`, the same as the one-argument form. `string.Format` with a null provider uses `CurrentCulture`, the same as the provider-less overload. So every caller keeps getting today's result until someone assigns the culture. That includes `Localization.Get("LastDataRead", 42)` in the form tests, and the On/Off texts of the data model. Because the field is typed `CultureInfo`, overload resolution still picks the `params object[]` form of `string.Format`, so the arguments are spread as before.

For refreshing open windows I add a static event raised after the culture changes. A form that wants to follow a change can subscribe and simply call its existing `LocalizeText`/`LocalizeHint` lines again. Those lines already write every caption and hint they own, so nothing else in this class needs to change. The setter compares old and new with `Equals`, so assigning the same culture twice does not make every window relabel itself. Assigning null after a real culture does count as a change, and it raises the event, since texts then go back to the thread's language.

I considered setting `Thread.CurrentThread.CurrentUICulture` from the setter instead. That would reach other libraries' resources too, it would only affect the UI thread, and it would still leave number formatting on `CurrentCulture`. A culture parameter per call is also an option, but it would push the choice into every caller, and there are many, from the device controller to the model. Keeping one choice in the class that already owns all text lookup is the narrowest fit.

Some edge cases are worth noting. The event is static, so a form that subscribes holds itself alive until it unsubscribes. Forms should detach in their closing handling; that is the forms' concern and probably needs checking when they start using it. The setter runs handlers on the caller's thread. This is meant for the UI thread, and I add no locking, just as the rest of this class has none. A culture without a satellite assembly falls back through the resource manager's normal parent chain to the neutral texts, so choosing an unsupported language never yields blanks.

Apart from the new members, the class summary and the comment on `Get` need a sentence about which culture applies, so they stay true. I need `System` for `EventHandler` and `EventArgs`, and `System.Globalization` for `CultureInfo`.

A test should pin down the following. With the culture left null, `Get("LastDataRead", 42)` equals what it gives today. With the culture set to the invariant culture, a missing key still returns the key. Setting a different culture raises the event once, and setting the same one again raises nothing. Because the state is static, each test must restore the culture to null afterwards, or later tests would run in the wrong language.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -7,21 +9,51 @@
     /// <summary>
     /// Texts of the windows and messages, read from Localization.resx. Keys are
     /// "&lt;form name&gt;.&lt;control name&gt;" for captions and "&lt;key&gt;.Hint" for tooltips.
+    /// The language comes from Culture when it is set, otherwise from the current thread.
     /// </summary>
     public static class Localization
     {
         private static readonly ResourceManager _resourceManager = new ResourceManager(typeof(Localization).FullName, typeof(Localization).Assembly);
+        private static CultureInfo _culture;
+
+        /// <summary>
+        /// Raised after Culture changes, so open windows can set their texts again.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Language of the texts and format of the values in them. Null follows the thread's
+        /// CurrentUICulture for texts and CurrentCulture for values.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                if (Equals(_culture, value))
+                {
+                    return;
+                }
+                _culture = value;
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// A key without a text gives the key itself, so a missing text shows on screen. With
-        /// arguments the text is a format string, e.g. "LastDataRead" with 5.
+        /// arguments the text is a format string, e.g. "LastDataRead" with 5. Both the text and
+        /// the formatting of the arguments follow Culture.
         /// </summary>
         public static string Get(string key, params object[] args)
         {
-            string text = _resourceManager.GetString(key) ?? key;
+            string text = _resourceManager.GetString(key, _culture) ?? key;
             if (args.Length > 0)
             {
-                text = string.Format(text, args);
+                text = string.Format(_culture, text, args);
             }
             return text;
         }
